An export package that gives the same top-level section twice is accepted today as if nothing were wrong. The reader returns a valid result, and nobody learns that part of the text was overridden or blended with another part. An import could then run on content the author never meant.

Reading such a package should fail: no typed package, not valid, and an error message naming each repeated section. Spellings that differ only in case count as the same section. Only sections that belong to the package format matter; repeated unknown or forbidden names, and repeats deeper inside a section, should be treated as they are now.

The header comment sums up the present contract: the text is parsed once as a JObject to sort the property names, then again into the typed package, and IsValid depends only on getting a non-null package. The typed step is a plain JsonConvert.DeserializeObject call on rawJson followed by a null check. Nothing there asks whether a section is given more than once, and Json.NET does not object to that by default. So an ambiguous document passes, and the caller gets no hint of it.

What the ambiguity does depends on the kind of value. For a simple value the later one overwrites the earlier. For an object, Json.NET can fill the instance it already created, so the typed package may end up as a mix of both copies. The JObject keeps only the last value for an exactly repeated name, so the raw object and the typed package can even disagree. I would have to check the package type to say which sections merge, but neither outcome is one an importer should accept silently.

The tempting shortcut is to group the properties of the JObject that is already parsed. That finds "Program" next to "program", because the JObject treats them as two names, but it misses the plainest case: two identical names have already collapsed into one by then. Json.NET's own load setting for duplicate names has the opposite gap, since it compares exact names, and it exists only in later versions of the library. Walking the tokens of rawJson with a JsonTextReader sees every name as written, so one small scan covers both cases. It costs another pass over the text, which I accept for a reader that already parses it twice.

The scan looks only at PropertyName tokens whose Depth is 1, which are the names directly inside the root object. It tracks them in a set built with StringComparer.OrdinalIgnoreCase, and a name that fails to be added goes into a second set. The answer is then drawn from AllowedTopLevelProperties, filtered by that second set and sorted. This keeps unknown and forbidden names out of the decision, which fits the rule that they do not change IsValid. It also means the message uses the format's own spelling, whichever variant the text contains.

Take {"PackageVersion":"1","PackageVersion":"2"}. Assuming the value suits the package type, the present lines produce a non-null package, set IsValid to true and leave ErrorMessage alone, with "1" gone without trace. With the check, Package is never assigned, IsValid keeps its default of false, and ErrorMessage reads "Package JSON repeats top-level sections: PackageVersion." For {"Program":{},"program":{}} the message names Program once. By contrast, {"Metadata":{"Program":1,"Program":2}} does not trip the check, because the inner names sit at depth 2.

I put the check at the top of the existing try block, before the typed parse. Any JsonException the token reader throws is then turned into an ErrorMessage by the catch that is already there, so no new kind of failure escapes. Returning early also means a package that both repeats a section and would fail to deserialize now reports the repetition, which is the more useful thing to fix first. The raw object and the section lists are filled before this point, so the diagnostics stay available on a rejected package.

The container maps IProgramPackageReader to ProgramPackageReader, and the signature of Read does not move, so that registration is unaffected. I report through ErrorMessage because the result type lives elsewhere and a rejected package needs a message anyway. The sentence in the header about IsValid stops being true, so it has to be reworded, and System.IO is needed for StringReader.

Tests should pin down an exact repeat, a repeat differing only in case, and two repeated sections given out of order, which should come back sorted and separated by a comma. On the accepting side, a repeated unknown name, a repeated forbidden name and a repeat inside a section should all still give a valid result when the rest deserializes. The rejecting cases should also assert that Package is null and that RawObject is set.

@@ -2,12 +2,14 @@
  * Reads a program export package from raw JSON into a result object holding the raw text, the
  * parsed JObject, the typed package and diagnostics. The JSON is parsed twice: once as a JObject
  * so top-level property names can be sorted into unknown and forbidden lists, then again into a
- * typed package. Only JsonException is caught, and failures come back through ErrorMessage.
- * IsValid depends only on getting a non-null package, so forbidden or unknown sections do not
+ * typed package. In between, a token scan rejects text that gives an allowed section more than
+ * once. Only JsonException is caught, and failures come back through ErrorMessage. IsValid needs
+ * a non-null package and no repeated allowed section; forbidden or unknown sections do not
  * change it.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -110,6 +112,13 @@
 
             try
             {
+                List<string> repeatedSections = FindRepeatedSections(rawJson);
+                if (repeatedSections.Count > 0)
+                {
+                    result.ErrorMessage = string.Format("Package JSON repeats top-level sections: {0}.", string.Join(", ", repeatedSections));
+                    return result;
+                }
+
                 // This parses rawJson again instead of converting rawObject, so property mapping
                 // follows the package type's own attributes.
                 result.Package = JsonConvert.DeserializeObject<ProgramExportPackage>(rawJson);
@@ -127,5 +136,36 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Returns the allowed sections that the text gives more than once, ignoring case. The
+        /// tokens are scanned because a JObject keeps only the last of two identical names.
+        /// </summary>
+        private static List<string> FindRepeatedSections(string rawJson)
+        {
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            HashSet<string> repeated = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            using (JsonTextReader reader = new JsonTextReader(new StringReader(rawJson)))
+            {
+                while (reader.Read())
+                {
+                    // Depth 1 is a name directly inside the root object.
+                    if (reader.TokenType == JsonToken.PropertyName && reader.Depth == 1)
+                    {
+                        string name = (string)reader.Value;
+                        if (!seen.Add(name))
+                        {
+                            repeated.Add(name);
+                        }
+                    }
+                }
+            }
+
+            return AllowedTopLevelProperties
+                .Where(name => repeated.Contains(name))
+                .OrderBy(name => name, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
     }
 }
